The INI file class repeats its rule that section names ignore case in every place that looks up or stores a section, sometimes uppercasing the same name twice. Creating a section is spelled out once for loading and again for writing values. The constructor also mixes header detection, line reading and storage, relies on a bare character code, and leaves a field behind that only loading uses. Please tidy this so each rule is stated once and the constructor is easy to follow. Nothing should change for callers: same results, same section names, same parsing.

The heart of this class is one rule: a section is stored under its uppercased name, so a caller can ask for it in any case. Today that rule has no single home. GetIniValue, WriteIniValue, isSectionAvailable and the constructor each apply ToUpper and then go to SectionDict themselves. If one of them ever drifted, lookups would quietly miss sections that another path had stored.

WriteIniValue shows the awkwardness best. It uppercases its section argument at the top, then uppercases the result again for Contains, again for the indexer when it stores a new section, and again when it fetches an existing one. The repeated calls do nothing useful, and they make a reader wonder whether the name is still in its original form at some point. The local variable also shares its name with its type, which does not help.

The second duplication is creation. The constructor builds an IniFileSection and puts it in the dictionary with Add; WriteIniValue builds one and puts it there through the indexer. Both mean the same thing, since WriteIniValue only gets there once Contains has said the name is absent. I want one private method that creates an empty section, stores it under the uppercased name and returns it, and another that finds a section or gives null.

For the lookup I rely on the indexer returning null for an unknown name. The class already depends on this: GetIniValue compares the indexer's result with null and returns null, and isSectionAvailable turns the same comparison into false. So replacing Contains in WriteIniValue with a null check on the same lookup adds no new assumption about the dictionary. The only difference would be a null stored as a value, and neither storing path does that, because both store a freshly constructed section.

One detail must survive: the name a section carries is not the same as its key. When loading, the section gets the name as it stood between the brackets, while only the key is uppercased. When WriteIniValue creates a section, the section itself gets the uppercased name, and the comment there says it is written back that way. Tidying this into preserving the caller's case would be tempting, but it would alter the output file. So the creating method keeps whatever name it receives, and WriteIniValue passes the uppercased one deliberately, with the comment moved beside that call.

Take WriteIniValue("Device", "NodeID", "5") on an object with no sections. Under the present lines section becomes "DEVICE", Contains is false, a section named "DEVICE" is stored under "DEVICE", and the value is written to it. Under the new lines the lookup for "DEVICE" gives null, a section named "DEVICE" is added under "DEVICE", and the value goes to it. A second call with "device" finds that same section in both versions and creates nothing.

The constructor is the other half. Its inner block strips the brackets, creates the section, gathers lines into Content, parses them and stores the result, all while assigning to a field that nothing needs once loading is over. CurrentSection looks like state of the object but is really a loop variable. I make it a local, drop the Content declaration from the top of the constructor, and move the gathering of lines into its own method that takes the reader. The loop then says what it does: on a header, add a section and parse what follows it.

The number 91 in the Peek comparison needs a comment to explain it. Comparing with the character literal '[' is the same test, because Peek returns an int and the char converts to 91. I keep the condition otherwise untouched, including the end-of-file check, and I keep the "\n" after each line, since the parser probably splits on it. A StringBuilder would also work, but that is a performance matter and separate from this cleanup.

For a file holding "[DeviceInfo]", "Baudrate=1" and "[FileInfo]", the present code names the first section "DeviceInfo", collects "Baudrate=1\n", stops when Peek sees 91, and stores under "DEVICEINFO". The new code produces the same name, content and key, and leaves "[FileInfo]" unread for the outer loop. A line such as "[Broken" also behaves as before: it ends the gathering because of its first character, then fails the header condition because it has no closing bracket. I word the new comment around a line that starts with '[' so that this case is described correctly.

There is a small change of order inside the loop: the section enters the dictionary before its content is parsed, where today it enters afterwards. Both steps happen inside the constructor, so nobody can hold an object with a half-filled section. I keep Add for storing rather than switching to the indexer, so a repeated header in a file is still handed to the same dictionary operation as now; overwriting silently would be a behaviour change I have no reason to make.

All public signatures stay, which matters because the two converters between INI and XML build on GetIniValue, isSectionAvailable, WriteIniValue and WriteBufferedIniFile. The helpers stay private, and the one that only reads lines can be static since it touches no state. I considered moving the uppercasing into the dictionary type itself, but that would reach beyond this class, and other code may use that type with its own keys.

An existing test already writes "Device", rereads the file, fetches the value through "device" and "NODEID", and expects null for a section that is absent. That covers the shared lookup well. Worth pinning down besides are a load with two adjacent sections, a header with an empty body, a line beginning with '[' but lacking the closing bracket, and the naming difference: a loaded "[DeviceInfo]" keeps its case when written, whereas a section created through WriteIniValue comes out uppercased.

@@ -14,14 +14,12 @@
     /// </summary>
     public class IniFile
     {
-        private IniFileSection CurrentSection;
         private IniSectionDictionary SectionDict = new IniSectionDictionary();
         private String filename = "";
 
         //constructor
         public IniFile(string FilePath)
         {
-            string Content;
             filename = FilePath;
 
             if (!File.Exists(FilePath))
@@ -38,23 +36,8 @@
                 // '[' and ends with ']' opens a section.
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    line = line.Substring(1, line.Length - 2);
-                    // Get new Inisection and store current one in hashmap
-                    CurrentSection = new IniFileSection(line);
-                    Content = "";
-
-                    // 91 is the character code of '[', so reading stops at the next header line or
-                    // at end of file.
-                    while (stm.Peek() != 91 && stm.Peek() >= 0)
-                    {
-                        Content = Content + stm.ReadLine() + "\n";
-                    }
-
-                    CurrentSection.ParseSectionContent(Content);
-
-                    // The section is stored under its uppercased name so lookups ignore case,
-                    // while the section itself keeps its original name for writing.
-                    SectionDict.Add(line.ToUpper(), CurrentSection);
+                    IniFileSection iniSect = AddSection(line.Substring(1, line.Length - 2));
+                    iniSect.ParseSectionContent(ReadSectionContent(stm));
                 }
             }
             stm.Close();
@@ -62,31 +45,22 @@
         //returns the content for the given section and key
         public String GetIniValue(String section, String key)
         {
-            IniFileSection IniFileSection = SectionDict[section.ToUpper()];
-            if (IniFileSection == null)
+            IniFileSection iniSect = FindSection(section);
+            if (iniSect == null)
                 return null;
 
-            return IniFileSection.GetValue (key);
+            return iniSect.GetValue (key);
         }
         public bool WriteIniValue ( String section, String key, String value)
 		{
-			// Because the name is uppercased here, a section created by this method is written
-			// back with an uppercase name.
-			section = section.ToUpper ();
-
-			IniFileSection IniFileSection;
-			if(!SectionDict.Contains (section.ToUpper()))
+			IniFileSection iniSect = FindSection (section);
+			if (iniSect == null)
 			{
-				//create a new Section
-				IniFileSection = new IniFileSection (section);
-				SectionDict [section.ToUpper()] = IniFileSection;
+				// Because the name is uppercased here, a section created by this method is
+				// written back with an uppercase name.
+				iniSect = AddSection (section.ToUpper ());
 			}
-			else
-			{
-				//is already a Section
-				IniFileSection = SectionDict [section.ToUpper()];
-			}
-			IniFileSection.WriteValue (key, value);
+			iniSect.WriteValue (key, value);
 			return true;
 		}
         //writes all sections into the file
@@ -109,10 +83,34 @@
 
         public bool isSectionAvailable(String Section)
         {
-            if (SectionDict[Section.ToUpper()] == null)
-                return false;
-            
-            return true;
+            return FindSection(Section) != null;
+        }
+
+        // Returns the section whatever the case of the given name, or null if there is none.
+        private IniFileSection FindSection(String section)
+        {
+            return SectionDict[section.ToUpper()];
+        }
+
+        // Stores a new, empty section under its uppercased name so lookups ignore case, while the
+        // section itself keeps the name as given for writing.
+        private IniFileSection AddSection(String name)
+        {
+            IniFileSection iniSect = new IniFileSection(name);
+            SectionDict.Add(name.ToUpper(), iniSect);
+            return iniSect;
+        }
+
+        // Reads up to the next line that starts with '[' or to end of file, and leaves that line
+        // unread for the caller.
+        private static string ReadSectionContent(StreamReader stm)
+        {
+            string content = "";
+            while (stm.Peek() != '[' && stm.Peek() >= 0)
+            {
+                content = content + stm.ReadLine() + "\n";
+            }
+            return content;
         }
     }
 }
